Moving a multi-selection with MoveSelectItems is refused entirely when any activity would reach the left or top edge, so a slightly too large step does nothing. Let callers opt into having the selection stop at that edge, with its layout intact. Existing two-argument calls must behave as today.

MoveSelectItems collects the selected activities and, before touching any of them, checks whether any would get a Left or Top of zero or less. If one would, the method returns and nothing moves. That protects the layout, but it also throws away the part of the step that would have been fine, including movement along the other axis. Take two activities at Left 5 and Left 40, both at Top 50, moved by x = -10 and y = 20. The first would land at -5, so neither moves left and neither moves down.

I want the limited move as an explicit choice, because a caller may rely on the refusal. I add an overload with a boolean and let the two-argument method pass false. An optional parameter on the existing method would be shorter, but it changes the signature, and the container interface probably declares the two-argument form. Limiting each activity separately inside the loop would also be wrong: activities near the edge would stop while the others kept going, and the spacing between them would collapse. So I shorten the step once, from the smallest Left and the smallest Top, and apply it to all.

The present check rejects exactly zero, so the limited move stops at 1. In the example the allowed step is 1 - 5 = -4, so x becomes -4 and y stays 20, giving Left 1 and 36 and Top 70. An activity already closer than 1 must not be pushed inward by an outward step, so the limit is capped at 0. With Left 0, x = -3 and y = 10, x becomes 0 and the downward move still happens. The refusal check therefore applies only when the option is off.

The right and bottom sides have no limit in this method today, and I leave that alone. Tests should pin the mixed example in both modes, the Left 0 case, and that Left 5 with x = -5 is still refused through the two-argument call but ends at Left 1 with the option on. Moves away from the edge should come out the same in either mode when the activities start inside it.

@@ -573,14 +573,31 @@
         /// <param name="y"></param>
         public void MoveSelectItems(double x, double y)
         {
+            this.MoveSelectItems(x, y, false);
+        }
+
+        /// <summary>
+        /// 移动
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <param name="stopAtEdge">超出左、上边缘时是否停在边缘，否则取消移动</param>
+        public void MoveSelectItems(double x, double y, bool stopAtEdge)
+        {
             // Only selected activities move; rules and notes are left as they are.
             List<IProcess> items = SelectElements.OfType<IProcess>().ToList();
 
             if (items.Count == 0) { return; }
 
-            // All or nothing: if any item's new Left or Top would be zero or less, none moves;
-            // e.g. Left 5 with x = -5 cancels the move.
-            if (items.Any(p => (p.Left + x) <= 0 || (p.Top + y) <= 0)) { return; }
+            // With stopAtEdge one shortened step applies to all items, so their layout is kept and
+            // the outermost stops at 1. Otherwise it is all or nothing: if any item's new Left or
+            // Top would be zero or less, none moves; e.g. Left 5 with x = -5 cancels the move.
+            if (stopAtEdge)
+            {
+                x = Math.Max(x, Math.Min(0, 1 - items.Min(p => p.Left)));
+                y = Math.Max(y, Math.Min(0, 1 - items.Min(p => p.Top)));
+            }
+            else if (items.Any(p => (p.Left + x) <= 0 || (p.Top + y) <= 0)) { return; }
 
             foreach (IProcess item in items)
             {
